ObterListaBoletos only works after ObterListaPagamentosRecebimentos has completed its read on the same instance. Called first, it hands a null list to the boleto projection, and nothing in its signature warns the caller. A screen that needs only the boletos must request the whole payments listing and throw it away.

Make the boletos obtainable on their own, in any order. With no previous listing, each call should return the current boletos of the valid entries, without depending on the financial configuration. After a listing, the boletos must still be those of that listing, with no second read.

ObterListaBoletos reads nothing itself today. It starts a task that projects the _boletos field, and that field is written only by ObterListaPagamentosRecebimentos. The two methods look independent to a caller, but the second is only meaningful after the first has got as far as assigning the field. The file's own comments say so: until the listing runs, the field is null and null goes straight to the projection. What the projection then does is probably throw or fail on enumeration, which I would have to check, but neither a failure nor an empty answer would be right.

Take a service that returns three entries which all pass validation: one with boleto A, one whose Boleto is null, and one with boleto B. If the listing runs first, the field holds A and B and ObterListaBoletos projects those two. If ObterListaBoletos is called first on a fresh instance, the projection receives null, although A and B exist in the service. With the new lines that first call reads the entries, validates them, drops the null one and projects A and B, so both orders give the same boletos as long as the service data has not moved in between.

The shortest way out would be to have ObterListaBoletos await ObterListaPagamentosRecebimentos when the field is null. I don't want that. The listing also loads the configuration and converts every entry with interest and penalty values, none of which a boleto needs, and a missing or broken financial configuration would then stop someone who only asked for boletos. A separate private read that stops after validation asks the service for just what is needed.

The opposite option is to drop the field and always read. That removes the shared state, but it changes what present callers get: someone who lists the payments and then asks for the boletos would pay for a second service call, and could receive boletos that don't match the entries already obtained. So a previous listing keeps priority, and the service is read only when there is none.

I also have to decide whether the standalone read fills the field. I leave the field alone. If it were filled, a caller that only ever asks for boletos would be stuck with the first answer for the life of the instance, because only a listing replaces it. Leaving it also means a slow standalone read cannot overwrite the boletos of a listing that finishes meanwhile. The price is one service read per standalone call, which seems the honest cost of asking for current data.

The choice hinges on null versus empty. A listing in which no entry has a boleto stores an empty list, not null, so the null-coalescing check still treats it as a finished listing and returns an empty result without going back to the service. The rule that discards null boletos and materializes the rest now has two users, so I put it in one small helper that takes the already selected boletos. Working on the Boleto sequence also lets the validated entries stay in var locals. The fetch and the validation call are repeated in the standalone read, two lines I can accept.

I take the boletos into a local before starting the projection task, so the lambda works on the list chosen for this call even if another listing replaces the field before the task runs. The projection itself stays on the thread pool as it is now; moving it is a different question. One consequence is that a service failure can now surface from ObterListaBoletos when it is called first, which is right for a method that really reads. The comments that describe a mandatory order become false and need rewriting.

Tests should pin down both orders with a fake payments service holding the three entries above. Calling for boletos first must yield A and B, with one payments read and no configuration read; calling again must read again and show changed data. After a listing, asking for boletos must add no payments read, including when the listing contained no boletos at all.

@@ -2,8 +2,9 @@
  * Fetches payments and receivables from the service layer, keeps the entries returned by the
  * projection's validation step, and converts them using the financial interest and penalty
  * settings read from configuration. It also caches the boletos attached to the validated entries.
- * ObterListaBoletos later projects that cache, so the two methods share state and must be called
- * in that order on the same instance.
+ * ObterListaBoletos projects that cache when a listing has already run on the same instance, so
+ * both results describe the same entries. Without a previous listing it reads the boletos from
+ * the service itself, so the two methods can be called in any order.
  */
 using TalriBex.Framework.AppServices.Interfaces;
 using TalriBex.Framework.Models.PagamentosRecebimentos;
@@ -22,8 +23,9 @@
         private readonly IConfiguracaoService _configuracaoService;
         private readonly IPagamentoRecebimentoService _pagamentoRecebimentoService;
         /// <summary>
-        /// Written only by ObterListaPagamentosRecebimentos. Until that method runs, this field is
-        /// null and ObterListaBoletos passes null to the projection.
+        /// Boletos of the last listing, written only by ObterListaPagamentosRecebimentos. While it
+        /// is null, ObterListaBoletos reads the boletos from the service on each call. An empty
+        /// list means that a listing ran and found no boletos.
         /// </summary>
         private IEnumerable<Boleto> _boletos;
 
@@ -41,12 +43,9 @@
 
             var pagamentosRecebimentosValidos = PagamentoRecebimentoProjection.ObterListaPagamentosRecebimentosValidada(pagamentoRecebimento);
 
-            // ToList materializes the list immediately, so the cache holds only the non-null
-            // boletos from this call's validated entries and is replaced on each call.
-            _boletos = pagamentosRecebimentosValidos
-                .Where(p => p.Boleto != null)
-                .Select(p => p.Boleto)
-                .ToList();
+            // The cache holds only the boletos from this call's validated entries and is replaced
+            // on each call.
+            _boletos = SelecionarBoletos(pagamentosRecebimentosValidos.Select(p => p.Boleto));
 
             var configuracaoModel = await _configuracaoService.ObterListaDeConfiguracoes();
             var configuracoes = ConfiguracaoProjection.ProjectModelAsConversao(configuracaoModel);
@@ -63,9 +62,31 @@
 
         public async Task<IEnumerable<BoletoConversao>> ObterListaBoletos()
         {
-            // Nothing is fetched here; the cached boletos are converted on a thread-pool task.
+            // The boletos of a previous listing come first; the service is read only without one.
+            var boletos = _boletos ?? await ObterBoletosDoServico();
+
+            // The boletos are converted on a thread-pool task.
             return await Task.Factory.StartNew(() =>
-                BoletoProjection.ProjectListModelAsConversao(_boletos));
+                BoletoProjection.ProjectListModelAsConversao(boletos));
+        }
+
+        /// <summary>
+        /// Reads the boletos of the validated entries without loading the configuration. The
+        /// result is not cached, so a caller that never lists the entries gets current data.
+        /// </summary>
+        private async Task<IEnumerable<Boleto>> ObterBoletosDoServico()
+        {
+            var pagamentoRecebimento = await _pagamentoRecebimentoService.ObterListaDePagamentosRecebimentos();
+
+            var pagamentosRecebimentosValidos = PagamentoRecebimentoProjection.ObterListaPagamentosRecebimentosValidada(pagamentoRecebimento);
+
+            return SelecionarBoletos(pagamentosRecebimentosValidos.Select(p => p.Boleto));
+        }
+
+        private static IEnumerable<Boleto> SelecionarBoletos(IEnumerable<Boleto> boletos)
+        {
+            // Entries without a boleto are dropped, and ToList materializes the list immediately.
+            return boletos.Where(b => b != null).ToList();
         }
     }
 }
